The screen tests pass the shared context collections and several names to the hooks by ref, yet most of those arguments are never read back afterwards. A hook that swapped the Dictionary or Hashtable for another object, added an entry to one, or overwrote the link, item, tab, task or instance values would pass every test as it stands. The same gap applies to locals such as the control, variable, service and context names and the launcher, broker, result and async-result arguments. Every test that hands these to the hooks should confirm that they come back unchanged.

The test class keeps the arguments that almost every hook shares in fields: `items` and `table` as the two kinds of context collection, `link`, `name`, `tab` and `task` as strings, `instance` as a long, and `node` as an element. The hooks take them by ref. That is the reason they are fields and not readonly: a readonly field cannot be a ref argument outside a constructor. The tests then assert on what the hooks return, and in a few places on what a ref argument holds afterwards. `value` in the data-item test and `ex` and `context` in the lifecycle test are examples.

The gap is in everything else that travels by ref. Nothing checks `items` or `table` after a test. Suppose a hook ran `items = new Dictionary<string, object>()` or added an entry to `table`. Every assertion in the file would still pass, because none of them checks `items` or `table`. The same is true of `link`, `name` and `instance` in the data-item test. Suppose a `GetDataItem_Start` hook returns "" as expected but also sets `link` to null. Today that passes, although the runtime would then send a null link to the next hook. The screen's hooks are meant to be neutral, and a neutral hook leaves its ref arguments as it found them. The tests should check that side of the contract as well as the return values.

I want one check that every test can call at its end. It should cover the fields, because the same eight fields are shared across tests. A private helper that reads them all back keeps each test short and makes the check the same everywhere. Without it, each test would need its own copy of eleven assertions.

To check that the collections are the same objects, and not just equal ones, I need the objects the test started with. Field initialisers cannot refer to other instance fields, so I add a parameterless constructor. It copies `items`, `table` and `node` into three readonly fields. The initialisers have already run when the constructor body runs, so the copies point at the same objects. These copies are never passed by ref, so they can be readonly. That keeps them apart from the ref-passed fields and does not conflict with the comment on `screen`. xUnit builds a fresh instance for every test, so each test gets its own copies.

The helper then does the following. It asserts with `Assert.Same` that `items`, `table` and `node` are still the starting objects. It asserts with `Assert.Empty` that both collections hold nothing. It asserts that `link`, `name`, `tab` and `task` still read "lnk", "item", "tab" and "task", that `instance` is still 1, and that the node is still named "screen". `Assert.Empty` takes any `IEnumerable`, so it works for both the Dictionary and the Hashtable. For `instance` I compare against `1L` so that the comparison is between two longs and nothing depends on inference between int and long.

Emptiness is a fair expectation. Every test starts with empty collections because the instance is new. No visible hook call is meant to store anything in them. A hook that did would be leaking state into the runtime's context items, and the tests should catch that.

Some arguments are locals and not fields, so each test also checks its own. The control-and-variable test passes `control` and `variable` by ref, and they should still read "btn" and "var". The context-value test passes `contextName`, which should still be "ctx". The service test passes `service`, which should stay "svc", and `ar`, which should stay null through the `EndExecuteService` hooks. The task test and the service test pass `context`, `launcher`, `broker` and `result` by ref through the After_Context, ExecuteService and End hooks. Afterwards `context` should still be the screen, `launcher` and `broker` still null, and `result` still true.

I also considered checking that `manager` and `message` are unchanged in those two tests. To do that properly I would have to capture the originals at the top of each test. The existing `Assert.Same(screen, context)` pattern covers the most important identity, and the helper covers the shared fields. I leave `manager` and `message` out for now rather than restructure the declaration blocks.

The existing checks all stay. In the screen-data test, `Assert.Equal("screen", node.Name)` still runs in the middle, and the helper adds an identity check on `node` at the end. In the lifecycle test, `Assert.Same(passed, ex)` and `Assert.Same(screen, context)` stay, with the helper call after them. The final test, with `FillMessageObject`, does not touch the shared fields or take ref arguments, so it gets no new check.

Here is one example. In the data-item test, suppose `SetDataItem_End` behaved well apart from adding `name` to the Hashtable. Today the test reaches `Assert.Equal("v", value)` and passes. With the new check, `Assert.Empty(table)` fails and reports the entry. Here is another. Suppose `GetScreenData_ErrHdlr` replaced the node with a new element that is also named "screen". The existing name check passes both today and afterwards, but `Assert.Same(givenNode, node)` now fails.

If the hooks do what the file already expects, nothing changes in practice. The strings stay "lnk", "item", "tab" and "task", instance stays 1, the collections stay the same empty objects, and every test passes as before with stricter coverage.

The helper should give clear failures. So it asserts identity first and emptiness second. A swapped collection then reports as a different object rather than as an unexpected count.

The header comment already says that ref arguments are read back afterwards. With this change that becomes true across the file rather than only for a few values. The comment on the items field, which says each test starts empty because xUnit builds a new instance, explains why the emptiness check is safe. Neither comment needs rewording. The new fields and the helper get their own summaries in the file's style, and each test gets a short comment on what its extra assertions stand for.

The order of asserts inside each test stays as it is. The new checks come only after the last existing assertion, so a failure in the old checks still shows first and is reported just as it is today.

@@ -47,6 +47,47 @@
         /// Gives interface calls on the screen, the way the runtime reaches the plain methods.
         /// </summary>
         private IILBO Ilbo { get { return screen; } }
+
+        /// <summary>
+        /// The collections and node that items, table and node held when the test class was
+        /// built. These copies are never passed by ref, so they can be readonly, and they let
+        /// AssertSharedArgumentsKept tell whether a hook put another object in a field.
+        /// </summary>
+        private readonly Dictionary<string, object> givenItems;
+        private readonly Hashtable givenTable;
+        private readonly XmlNode givenNode;
+
+        /// <summary>
+        /// Field initialisers have run by now, so the copies refer to the very objects the tests
+        /// start with.
+        /// </summary>
+        public ScreenTests()
+        {
+            givenItems = items;
+            givenTable = table;
+            givenNode = node;
+        }
+
+        /// <summary>
+        /// Reads back every field that the hooks take by ref: both item collections and the node
+        /// must be the objects the test started with, the collections must still be empty, and
+        /// the names and the instance must hold their starting values.
+        /// </summary>
+        private void AssertSharedArgumentsKept()
+        {
+            // Identity first, so a swapped collection is reported as such and not as a count.
+            Assert.Same(givenItems, items);
+            Assert.Same(givenTable, table);
+            Assert.Same(givenNode, node);
+            Assert.Empty(items);
+            Assert.Empty(table);
+            Assert.Equal("lnk", link);
+            Assert.Equal("item", name);
+            Assert.Equal("tab", tab);
+            Assert.Equal("task", task);
+            Assert.Equal(1L, instance);
+            Assert.Equal("screen", node.Name);
+        }
 
         [Fact]
         public void DataItemsAreEmptyWithOneInstance()
@@ -82,6 +123,9 @@
             screen.SetDataItem_ErrHdlr(ref link, ref name, ref instance, ref value, ref items, ref ex);
             screen.SetDataItem_ErrHdlr(ref link, ref name, ref instance, ref value, ref table, ref ex);
             Assert.Equal("v", value);
+            // link, name and instance went by ref through all eighteen hook calls, and the item
+            // collections through every one of them; all must come back as they were.
+            AssertSharedArgumentsKept();
         }
 
         [Fact]
@@ -102,6 +146,10 @@
             Assert.Null(Ilbo.GetVariable(variable));
             Assert.Null(screen.GetVariable(ref variable, ref items));
             Assert.Null(screen.GetVariable(ref variable, ref table));
+            // control and variable went by ref as well and must still name what was asked for.
+            Assert.Equal("btn", control);
+            Assert.Equal("var", variable);
+            AssertSharedArgumentsKept();
         }
 
         [Fact]
@@ -136,6 +184,13 @@
             // Thirteen calls, each expected to set an empty target URL; a null URL would fail this
             // check.
             Assert.All(urls, u => Assert.Equal("", u));
+            // The ref arguments must come back as given: context still the screen, launcher and
+            // broker still null and result still true.
+            Assert.Same(screen, context);
+            Assert.Null(launcher);
+            Assert.Null(broker);
+            Assert.True(result);
+            AssertSharedArgumentsKept();
         }
 
         [Fact]
@@ -174,6 +229,9 @@
             Assert.Equal("", screen.GetDisplayURL_Start(ref tab));
             Assert.Equal("", screen.GetDisplayURL_End(ref tab));
             Assert.Equal("", screen.GetDisplayURL_ErrHdlr(ref tab, ref ex));
+            // tab, task and node went by ref through every data and display hook, and the node
+            // must be the same element, not merely one with the same name.
+            AssertSharedArgumentsKept();
         }
 
         [Fact]
@@ -208,6 +266,9 @@
             Assert.True(screen.PreProcess3_End(ref table));
             Assert.True(screen.PreProcess3_ErrHdlr(ref items, ref ex));
             Assert.True(screen.PreProcess3_ErrHdlr(ref table, ref ex));
+            // Going ahead must not cost the item collections their identity or leave entries in
+            // them.
+            AssertSharedArgumentsKept();
         }
 
         [Fact]
@@ -253,6 +314,8 @@
             // same objects, with context still the screen itself.
             Assert.Same(passed, ex);
             Assert.Same(screen, context);
+            // The constructor, view and control hooks took both item collections by ref too.
+            AssertSharedArgumentsKept();
         }
 
         [Fact]
@@ -281,6 +344,9 @@
             screen.SetContextValue_ErrHdlr(ref contextName, ref value, ref items, ref ex);
             screen.SetContextValue_ErrHdlr(ref contextName, ref value, ref table, ref ex);
             Assert.Equal(5, value);
+            // contextName went by ref through all twelve hooks and must still be ctx.
+            Assert.Equal("ctx", contextName);
+            AssertSharedArgumentsKept();
         }
 
         [Fact]
@@ -320,6 +386,15 @@
             Assert.True(screen.BeginExecuteService_ErrHdlr(null, state, ref ex));
             Assert.True(screen.EndExecuteService_End(ref ar));
             Assert.True(screen.EndExecuteService_ErrHdlr(ref ar, ref ex));
+            // service and ar went by ref, as did context, launcher, broker and result in the
+            // perform-task hooks; each must come back as it was given.
+            Assert.Equal("svc", service);
+            Assert.Null(ar);
+            Assert.Same(screen, context);
+            Assert.Null(launcher);
+            Assert.Null(broker);
+            Assert.True(result);
+            AssertSharedArgumentsKept();
         }
 
         [Fact]
